Several of the shipping and monitoring tests run a window's load, run or page-change handler with nothing to answer a window it might open. If a handler starts to show an error there, the test waits for a click nobody will make, and an unattended run stops without saying why. The message check the tests share also deals only with message boxes, so another modal window blocks it too. An unexpected window should be closed and should fail its test, with its title in the failure. All existing expectations must stay as they are.

The tests drive the windows by calling their private handlers directly, through Wywolaj, on the test's own thread. That is fine as long as a handler only fills fields and grids. When it opens a modal window, though, the call does not return until somebody closes that window, and in a test run there is nobody.

The fixture already has a tool for this. Komunikaty runs an action while a timer closes the message boxes it shows, and returns their titles. The document history test uses it for the expected "Błąd" message. The calls just before and after that one, however, are bare: bwLoad_DoWork, and the later bwLoad_RunWorkerCompleted once documents are in place. The order history completion, the shipping run's bwMake_DoWork, the courier page change and all three marketplace handler calls are bare as well.

So the weakness sits exactly where a regression would show. Suppose the document history completion begins to complain although two documents were loaded. Under the present lines that call opens the message and waits, so the assertion that the grid has 2 rows is never reached. The result is not a red test with a reason but a run that stands still, and whoever looks at it has to guess which window is open.

There is a second hole in Komunikaty itself. Its filter is the type name "MessageBoxForm" and nothing else. Take an action that opens a plain form titled "Ustawienia" with ShowDialog. The type name is "Form", the filter does not match, the timer leaves the window alone and the action never returns. The shipping run test works around this by calling ZamykajacOkna itself with f.Modal as the filter, because its "Error" window has to be caught that way.

I want one definition of a window that stops a test, and Komunikaty is the right home for it. The filter becomes f.Modal or the "MessageBoxForm" name. With the same "Ustawienia" form the first half is true, the window gets closed and the result is a list with that single title. I keep the name test beside the modal one so that everything matched today is still matched, whatever Modal says for a message box at the moment the timer looks.

Widening the filter cannot quietly loosen an existing expectation. Callers compare the returned titles with an exact list or require it to be empty, so an additional modal window adds a title and fails the comparison. Before, that same window would have blocked the call. The only outcome that changes is a hang turning into a failure.

For the bare calls I add a small helper, BezOkien, which runs the action through Komunikaty and asserts that no title came back. Assert.Empty around each call would also work, and it is the obvious alternative. I prefer the helper because the intent reads at the call site and because the failure text can say what happened. For two windows titled "Pierwsze" and "Drugie" it reads: Unexpected windows: "Pierwsze", "Drugie". The quotes matter for a window with an empty title, which would otherwise leave nothing to see after the colon.

Putting a time limit on the tests is another option, but I reject it. It would end the wait at best, without the title of the window that caused it, and the handler would still be sitting on the test's thread with its window open. Closing the window lets the handler finish and lets the using block dispose of the form normally.

The two DoWork calls in the history and shipping tests gain a real meaning from this. In the program such a handler belongs to a background worker, so it should only record its failure and leave the message to the completion handler. The history test already reads errMsg right after the load and expects the "Błąd" message from the completion. With BezOkien around the load, the test also states that the load itself stays silent. The shipping run gets the same split: silence from the worker, then exactly one "Error".

That shipping test can now use Komunikaty for its last step instead of its own filter. The new filter contains f.Modal, so whatever it catches today is still caught, and the expected list remains the single title "Error". Keeping a private copy of the filter would leave two definitions that could drift apart.

In the courier test I guard the page selection together with the handler call. Assigning SelectedPage probably raises the same event on its own, in which case the handler runs once from the assignment and once from the explicit call. Guarding only the second would leave the first able to block. The order of the two steps stays the same, and the field assertions that follow do not change.

The marketplace test calls its load without a database and then its completion, and expects an empty grid. I believe these windows stay quiet today, since a message there would already hold up the run, but that is an inference, and the guarded test is what settles it. If one of them does speak up, the failure will carry the title, and the expectation can then be decided deliberately. The second completion, with one account loaded, is guarded in the same way.

The helpers now carry the weight of several tests, so they deserve cases of their own. One should show that two plain modal forms opened in turn are returned by Komunikaty in that order; under the present filter the first of them would never be closed. Another should show that BezOkien fails as an assertion and that the message holds both titles. The third should show that an action which opens nothing passes and is run exactly once. They need a real modal window, so a tiny method that shows an empty form with a given title is enough.

One limit remains. The timer can only act while something processes window messages, which a modal window does but a handler stuck in a plain loop or a slow connection does not. I leave that aside: it is a different fault, and nothing in these handlers' calls suggests it. If an action throws, its exception probably still reaches the test through ZamykajacOkna as it does for the current Komunikaty calls, and BezOkien adds no catch that could hide it.

@@ -21,8 +21,63 @@
     {
         private const string BrakBazy = "Data Source=127.0.0.1,1;Initial Catalog=ralrotro;User ID=a;Password=b;Connect Timeout=1";
 
-        /// <summary>Runs action while a timer closes the message boxes it shows; returns their titles.</summary>
-        private static List<string> Komunikaty(Action action) => TestHelpers.ZamykajacOkna(action, (f, _) => f.GetType().Name == "MessageBoxForm", f => f.Text);
+        /// <summary>
+        /// Runs action while a timer closes every window that would wait for the user, a message box or any other
+        /// modal window; returns their titles.
+        /// </summary>
+        private static List<string> Komunikaty(Action action) => TestHelpers.ZamykajacOkna(action,
+            (f, _) => f.Modal || f.GetType().Name == "MessageBoxForm", f => f.Text);
+
+        /// <summary>
+        /// Runs action, which must not stop for the user: a window it shows is closed and fails the test with its title,
+        /// where a bare call would wait for a click that never comes.
+        /// </summary>
+        private static void BezOkien(Action action)
+        {
+            List<string> tytuly = Komunikaty(action);
+            Assert.True(tytuly.Count == 0, "Unexpected windows: " + string.Join(", ", tytuly.Select(t => "\"" + t + "\"")));
+        }
+
+        /// <summary>Shows an empty modal window with the given title; returns when it is closed.</summary>
+        private static void PokazModalne(string tytul)
+        {
+            using (var okno = new System.Windows.Forms.Form { Text = tytul })
+            {
+                okno.ShowDialog();
+            }
+        }
+
+        // The helper of these tests: a modal window that is not a message box is closed too, and its title is listed.
+        [Fact]
+        public void ModalWindowsAreClosedAndListedInTurn()
+        {
+            Assert.Equal(new[] { "Pierwsze", "Drugie" }, Komunikaty(() =>
+            {
+                PokazModalne("Pierwsze");
+                PokazModalne("Drugie");
+            }));
+        }
+
+        // The helper of these tests: windows nobody expects fail the test, and the failure names each of them.
+        [Fact]
+        public void UnexpectedWindowsFailTheTestWithTheirTitles()
+        {
+            var blad = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => BezOkien(() =>
+            {
+                PokazModalne("Pierwsze");
+                PokazModalne("Drugie");
+            }));
+            Assert.Contains("\"Pierwsze\", \"Drugie\"", blad.Message);
+        }
+
+        // The helper of these tests: an action that shows nothing passes, and is run once.
+        [Fact]
+        public void ActionWithoutWindowsPassesAndRunsOnce()
+        {
+            int wywolania = 0;
+            BezOkien(() => wywolania++);
+            Assert.Equal(1, wywolania);
+        }
 
         /// <summary>The name a combo column shows for a cell: the DisplayMember of the listed item whose ValueMember is the cell's value.</summary>
         private static string Wyswietlane(RadGridView grid, int wiersz, string kolumna)
@@ -45,7 +100,8 @@
         {
             using (var okno = new DocumentHistory(BrakBazy, 7, 2))
             {
-                Wywolaj(okno, "bwLoad_DoWork", okno, new DoWorkEventArgs(null));
+                // The load only notes its error; the message belongs to its completion, on the window's thread.
+                BezOkien(() => Wywolaj(okno, "bwLoad_DoWork", okno, new DoWorkEventArgs(null)));
                 Assert.StartsWith("Bład ładowania danych", Pole<string>(okno, "errMsg"));
                 Assert.Equal(new[] { "Błąd" }, Komunikaty(() => Wywolaj(okno, "bwLoad_RunWorkerCompleted", okno, null)));
 
@@ -55,7 +111,7 @@
                     new Document { doc_Id = 2, doc_TypeId = 2, doc_SklepId = 7, doc_Number = "FS 2/2024" },
                     new Document { doc_Id = 1, doc_TypeId = 1, doc_SklepId = 7, doc_Number = "PA 1/2024" }
                 });
-                Wywolaj(okno, "bwLoad_RunWorkerCompleted", okno, null);
+                BezOkien(() => Wywolaj(okno, "bwLoad_RunWorkerCompleted", okno, null));
                 var grid = Pole<RadGridView>(okno, "dgOrders");
                 Assert.Equal(2, grid.Rows.Count);
                 Assert.Equal("Faktura VAT", Wyswietlane(grid, 0, "doc_TypeId"));
@@ -72,7 +128,7 @@
             {
                 Ustaw(okno, "lHistories", new List<fHistory.Orders> { new fHistory.Orders { log_Id = 11, log_Typ = 1, OrderId = 5, log_Data = DateTime.Now, log_IsScheduled = true } });
                 Ustaw(okno, "lDetails", new List<fHistory.Details> { new fHistory.Details { Id = 11, Msg = "wysłano" }, new fHistory.Details { Id = 12, Msg = "inny wpis" } });
-                Wywolaj(okno, "bwLoad_RunWorkerCompleted", okno, null);
+                BezOkien(() => Wywolaj(okno, "bwLoad_RunWorkerCompleted", okno, null));
                 var grid = Pole<RadGridView>(okno, "dgHistories");
                 Assert.Equal(5, Convert.ToInt32(grid.Rows[0].Cells["log_Dokument"].Value));
                 Assert.Equal(true, grid.Rows[0].Cells["AllowSchedule"].Value); // the schedule column, which queueing reads
@@ -118,9 +174,10 @@
                     Ustaw(okno, "lOrders", new List<UniversalControl.Order> { new UniversalControl.Order { Id = 1, Number = "ZK 1", Make = true, DeliveryAddressId = 2, PackageSize = "Koperta" } });
                     Ustaw(okno, "lDeliveryAddress", new List<UniversalControl.MiejsceDostawy> { new UniversalControl.MiejsceDostawy { Id = 2, Nazwa = "Jan Kowalski", Ulica = "Polna", NrDomu = "1" } });
                     Ustaw(okno, "bwLoad", new BackgroundWorker());
-                    Wywolaj(okno, "bwMake_DoWork", Pole<BackgroundWorker>(okno, "bwMake"), new DoWorkEventArgs(null));
-                    Assert.Equal(new[] { "Error" }, ZamykajacOkna(() => Wywolaj(okno, "bwMake_RunWorkerCompleted", okno, null),
-                        (f, _) => f.Modal, f => f.Text));
+                    // The worker itself stays silent; the error is shown once, when the run has ended.
+                    var bwMake = Pole<BackgroundWorker>(okno, "bwMake");
+                    BezOkien(() => Wywolaj(okno, "bwMake_DoWork", bwMake, new DoWorkEventArgs(null)));
+                    Assert.Equal(new[] { "Error" }, Komunikaty(() => Wywolaj(okno, "bwMake_RunWorkerCompleted", okno, null)));
                 }
             }
             finally
@@ -152,8 +209,12 @@
             {
                 var nawigacja = Pole<RadNavigationView>(okno, "rNVSpedytorzy");
                 var dhl = Pole<RadPageViewPage>(okno, "rPVPDHL");
-                nawigacja.SelectedPage = dhl;
-                Wywolaj(okno, "rNVSpedytorzy_SelectedPageChanged", nawigacja, EventArgs.Empty);
+                // Selecting the page may raise the event by itself, so both steps are watched.
+                BezOkien(() =>
+                {
+                    nawigacja.SelectedPage = dhl;
+                    Wywolaj(okno, "rNVSpedytorzy_SelectedPageChanged", nawigacja, EventArgs.Empty);
+                });
                 var pola = dhl.Controls.Cast<System.Windows.Forms.Control>().SelectMany(p => p.Controls.Cast<System.Windows.Forms.Control>()).Select(c => c.Name).ToList();
                 Assert.Contains("tbDHLPassword", pola);
                 Assert.Contains("tbDHLUser", pola);
@@ -167,8 +228,9 @@
         {
             using (var okno = new allegro_api.Formatki.fMarketPlace(BrakBazy, 7))
             {
-                Wywolaj(okno, "bWload_DoWork", okno, new DoWorkEventArgs(null));
-                Wywolaj(okno, "bWload_RunWorkerCompleted", okno, null);
+                // Neither the failed load nor its completion stops for the user.
+                BezOkien(() => Wywolaj(okno, "bWload_DoWork", okno, new DoWorkEventArgs(null)));
+                BezOkien(() => Wywolaj(okno, "bWload_RunWorkerCompleted", okno, null));
                 var grid = Pole<RadGridView>(okno, "dGVMarketplace");
                 Assert.Equal(0, grid.Rows.Count);
 
@@ -176,7 +238,7 @@
                 {
                     new allegro_api.Models.MarketPlace { Id = 3, Name = "Sklep", Active = true, TypeMarketPlace = 2 }
                 });
-                Wywolaj(okno, "bWload_RunWorkerCompleted", okno, null);
+                BezOkien(() => Wywolaj(okno, "bWload_RunWorkerCompleted", okno, null));
                 Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal("Erli", Wyswietlane(grid, 0, "TypeMarketPlace"));
             }
